The system user web service is harder to read than its small job warrants. Its serializer, admin manager and column layout are set once at construction, yet all three are declared as if they could be reassigned at any time. The user methods wrap their real work inside conditions, and the listing one starts from an empty placeholder that it may or may not fill in later. Make it plain which state is fixed, and let each user method settle first whether there is anything to do. Results, exceptions and signatures must stay as they are for every caller.

The class holds three pieces of state: a serializer, an admin manager and a list of column structures. All three receive their value in the constructor, and the user methods only read them. The declarations do not say so. The serializer and the manager are private auto-properties with a setter, and the list is a plain field without readonly, so a reader has to go through every method to learn that none of them is ever replaced.

The constructor also mixes two kinds of work. Fetching the admin manager from the container needs Context.Server and can only happen there. Creating a serializer and listing two literal columns need nothing from the instance. Because they sit together, the one line that depends on the environment is surrounded by constants, and the column list stands some distance from the field it belongs to.

The methods have a related problem of shape. GetAllSystemUsers declares dataGrid as default(DataGridInfo<UserProfileDTO>), needs a comment to explain why that null matters, and then overwrites it inside the condition. The outcome for a caller who is not the default admin is therefore decided by an assignment that does not happen. AddUser goes further: building the UserProfileDTO sits under two nested conditions, and the reader reaches the closing braces before learning that both negative cases simply do nothing. DeleteUser has one level only, but follows the same pattern.

I want the three members to be readonly fields, with the serializer and the column list initialized where they are declared. The comment about headers, properties and the 95% total moves along with the list, since that is where someone adjusting a width will look. The constructor is left with the container lookup alone. The names stay as they are, even where the serializer field shares its name with its type. C# resolves that for a field just as it does for a property, and a rename would add noise without making anything clearer.

In the methods I prefer to handle the negative case first and return. In GetAllSystemUsers that branch serializes null explicitly, so the JSON literal null becomes a stated result instead of a leftover. After it, dataGrid is declared and filled in one statement and never holds a placeholder. AddUser gets two separate early returns, one for the admin condition and one for an account that already exists, and the creation then reads straight down at the method's base indentation.

I considered joining the two AddUser conditions with a logical or, which would be shorter. The comment there explains only the uniqueness rule, though, and one combined condition would blur which half it describes. I also considered pulling the VerifyAuthorization and IsDefautAdmin pair into a helper that takes a delegate. For three methods, one of which returns a string while the others return nothing, that hides more than it saves. Making the column list static is another possibility, but it would share one mutable list between service instances, and nothing in this clean-up calls for that.

Order of evaluation is the part to be careful with. VerifyAuthorization still comes first in each method, followed by IsDefautAdmin, and only then does anything reach the admin manager. In AddUser, IsUserExists must still be asked only after the admin condition holds, and the two returns in sequence preserve that. In DeleteUser the Guid is still constructed only past the condition, so a malformed id still goes unexamined for anyone else.

Take GetAllSystemUsers for a caller where IsDefautAdmin is false. Under the present lines dataGrid stays null, the block is skipped, and Serialize turns it into the four characters null. Under the new lines the first branch calls Serialize with null and returns the same four characters, because the method takes an object and the declared type of the variable plays no part. For the default admin, both forms call GetAllUser once and serialize a grid with the columns Login Name at 45% and Display Name at 50%.

Take AddUser with sid "S-1-5-21-7", login name "editor" and display name "Editor", called by the default admin. If IsUserExists returns true for that sid, today's inner condition is false and the method falls off the end; afterwards the second check returns at once, and AddUser on the manager is not called in either case. If it returns false, both versions build a profile with a fresh Guid, those three values and no other fields set, and pass it on once. Similarly, DeleteUser("abc") from the default admin throws a FormatException from the Guid constructor before and after.

Moving the initializers shifts their timing slightly. C# runs instance field initializers before the base constructor, whereas the serializer and the list are currently created after it. Neither depends on the base class or on Context, so the difference has no effect on them. Each service instance still gets its own serializer and its own list. Readonly only prevents the reference from being replaced; the list's contents could still be altered, which is also true today, so I don't want to present it as an immutable layout.

Two pieces of text would become wrong if I left them alone. The summary at the top says the column layout is fixed in the constructor, which no longer holds once the list is initialized at its declaration. The region label speaks of private props, and there will be none. Both should be reworded along with the code. The comment on the null grid is replaced by a shorter one in the branch that now returns it. Since the converted members are private, nothing outside the class can refer to them, and the web methods keep their signatures.

A test would need a substitute admin manager and control over the admin condition, which probably takes some arrangement because the manager comes from the container. With that in place, I would pin the literal null for a caller who is not the default admin, and one grid with both columns in their present order for the one who is. For AddUser I would check that IsUserExists is never consulted when the admin condition fails, that an existing sid adds nothing, and that a new sid adds exactly one profile whose id is not empty. For DeleteUser, a malformed id should throw only when the condition holds.

@@ -3,7 +3,7 @@
  * methods, and also switches the UI language. The user methods are backed by an admin manager
  * taken from the IoC container. Each of them calls VerifyAuthorization and then acts only when
  * IsDefautAdmin holds; for any other caller it does nothing and raises no error. The user list is
- * sent as a data grid whose column layout is fixed in the constructor.
+ * sent as a data grid whose column layout is fixed where its field is declared.
  */
 using System;
 using System.Web;
@@ -26,21 +26,19 @@
     [System.Web.Script.Services.ScriptService]
     public class SystemUserManager : BaseWebService
     {
-        private List<DataGridStructure> SystemUserStructures;
+        // Each column pairs a header with the UserProfileDTO property it displays; the widths
+        // add up to 95%.
+        private readonly List<DataGridStructure> SystemUserStructures = new List<DataGridStructure>() {
+            new DataGridStructure() {name = "Login Name", field = "Name", width = "45%"},
+            new DataGridStructure() {name = "Display Name", field = "DisplayName", width = "50%"}
+        };
 
-        #region cons, private props
-        private JavaScriptSerializer JavaScriptSerializer { get; set; }
-        private IAdmin AdminManager { get; set; }
+        #region cons, private fields
+        private readonly JavaScriptSerializer JavaScriptSerializer = new JavaScriptSerializer();
+        private readonly IAdmin AdminManager;
         public SystemUserManager()
         {
-            JavaScriptSerializer = new JavaScriptSerializer();
             AdminManager = IocContext.GetInstance(Context.Server).ApplicationContext[IocParams.AdminManager] as IAdmin;
-            // Each column pairs a header with the UserProfileDTO property it displays; the widths
-            // add up to 95%.
-            SystemUserStructures = new List<DataGridStructure>() {
-                new DataGridStructure() {name = "Login Name", field = "Name", width = "45%"},
-                new DataGridStructure() {name = "Display Name", field = "DisplayName", width = "50%"}
-            };
         }
         #endregion
 
@@ -49,17 +47,17 @@
         public string GetAllSystemUsers()
         {
             VerifyAuthorization();
-            // Stays null for callers who are not the default admin, so they receive the JSON
-            // literal null.
-            DataGridInfo<UserProfileDTO> dataGrid = default(DataGridInfo<UserProfileDTO>);
-            if (IsDefautAdmin())
+            if (!IsDefautAdmin())
             {
-                dataGrid = new DataGridInfo<UserProfileDTO>()
-                {
-                    Items = this.AdminManager.GetAllUser(),
-                    Structures = SystemUserStructures
-                };
+                // Callers who are not the default admin receive the JSON literal null.
+                return JavaScriptSerializer.Serialize(null);
             }
+
+            DataGridInfo<UserProfileDTO> dataGrid = new DataGridInfo<UserProfileDTO>()
+            {
+                Items = this.AdminManager.GetAllUser(),
+                Structures = SystemUserStructures
+            };
 
             return JavaScriptSerializer.Serialize(dataGrid);
         }
@@ -68,34 +66,40 @@
         public void AddUser(string sid, string loginName, string displayName)
         {
             VerifyAuthorization();
-            if (IsDefautAdmin())
+            if (!IsDefautAdmin())
             {
-                // Uniqueness is keyed on the sid, so adding an existing account again is silently
-                // skipped; each new record gets a fresh Guid as its id, separate from the sid.
-                if (!this.AdminManager.IsUserExists(sid))
-                {
-                    UserProfileDTO userProfileDto = new UserProfileDTO()
-                    {
-                        Id = Guid.NewGuid(),
-                        Sid = sid,
-                        Name = loginName,
-                        DisplayName = displayName,
-                    };
-                    this.AdminManager.AddUser(userProfileDto);
-                }
+                return;
             }
+
+            // Uniqueness is keyed on the sid, so adding an existing account again is silently
+            // skipped; each new record gets a fresh Guid as its id, separate from the sid.
+            if (this.AdminManager.IsUserExists(sid))
+            {
+                return;
+            }
+
+            UserProfileDTO userProfileDto = new UserProfileDTO()
+            {
+                Id = Guid.NewGuid(),
+                Sid = sid,
+                Name = loginName,
+                DisplayName = displayName,
+            };
+            this.AdminManager.AddUser(userProfileDto);
         }
 
         [WebMethod]
         public void DeleteUser(string id)
         {
             VerifyAuthorization();
-            if (IsDefautAdmin())
+            if (!IsDefautAdmin())
             {
-                // The id must be a Guid string, because a malformed or null value makes the Guid
-                // constructor throw instead of yielding Guid.Empty as ConvertToGuid does.
-                AdminManager.DeleteUser(new Guid(id));
+                return;
             }
+
+            // The id must be a Guid string, because a malformed or null value makes the Guid
+            // constructor throw instead of yielding Guid.Empty as ConvertToGuid does.
+            this.AdminManager.DeleteUser(new Guid(id));
         }
 
         [WebMethod]
